When affixes are filtered out of a pool, the warning gives only one total and calls every dropped entry mismatched, even those dropped because they are retired. It should say which affixes were dropped and for which reason, so a misconfigured pool can be corrected from the log.

过滤词条池 drops an affix for two different reasons: its 词条名称 is in 淘汰词条名称集合, or 词条是否匹配装备类型 rejects it for the target type. Both branches increment the same 丢弃数量, so by the time the warning is written the reason is gone, and the text calls the whole total 不匹配词条. That is wrong for retired entries, and without names whoever maintains the pool has to check each prefab by hand.

I keep two lists of identifiers instead of the counter, one per reason, and build the message from them. Two counters would fix the wording but still leave the reader hunting for the prefab. A warning inside the loop would give names, but a badly configured pool would then flood the console, and the present code deliberately writes one warning per call. For a retired entry I record 词条组件.词条名称, since that is the exact value that matched the set. For a mismatch I use 获取词条标识, because the component may be null on that path.

Take a pool labelled 饰品 with target type 饰品, holding one mismatched affix identified as 副手_雷霆符文书 and one retired affix named 旧词条. Today the log reads "[EquipBase] 饰品词条池过滤了 2 个不匹配词条（目标装备类型：饰品）". With the lists it reads "[EquipBase] 饰品词条池过滤了 2 个词条（目标装备类型：饰品）：不匹配 1 个（副手_雷霆符文书）；已淘汰 1 个（旧词条）". If only the retired one is present, the present text still claims 1 mismatched entry, while the new one mentions only 已淘汰.

Which prefabs end up in 过滤后 does not change, so the weapon, accessory and off-hand callers draw from the same pools as before. Null entries are still skipped and never reported, and a pool with nothing dropped stays silent. A prefab listed twice appears twice, which keeps the names in step with the count. A test should pin the mixed case, each reason alone, and the absence of any warning for a clean pool. Anything that searches logs for the old wording would need adjusting, though that is probably nobody.

@@ -682,7 +682,8 @@
         List<GameObject> 过滤后 = new List<GameObject>();
         if (原始词条池 == null || 原始词条池.Count == 0) return 过滤后;
 
-        int 丢弃数量 = 0;
+        List<string> 不匹配词条 = new List<string>();
+        List<string> 已淘汰词条 = new List<string>();
         // Null entries are skipped without counting. Affixes on the retired-name list are dropped
         // whatever the type.
         for (int i = 0; i < 原始词条池.Count; i++)
@@ -692,7 +693,7 @@
             词条base 词条组件 = 词条预制体.GetComponent<词条base>();
             if (词条组件 != null && 淘汰词条名称集合.Contains(词条组件.词条名称))
             {
-                丢弃数量++;
+                已淘汰词条.Add(词条组件.词条名称);
                 continue;
             }
             if (词条是否匹配装备类型(词条预制体, 目标装备类型))
@@ -701,14 +702,19 @@
             }
             else
             {
-                丢弃数量++;
-            }
-        }
-
+                不匹配词条.Add(获取词条标识(词条预制体));
+            }
+        }
+
+        int 丢弃数量 = 不匹配词条.Count + 已淘汰词条.Count;
         if (丢弃数量 > 0)
         {
-            // One warning per call reports the total number dropped.
-            Debug.LogWarning($"[EquipBase] {池标记}词条池过滤了 {丢弃数量} 个不匹配词条（目标装备类型：{目标装备类型}）");
+            // One warning per call reports the total number dropped, then the affixes dropped for
+            // each reason. A reason with no entries is left out.
+            List<string> 丢弃说明 = new List<string>();
+            if (不匹配词条.Count > 0) 丢弃说明.Add($"不匹配 {不匹配词条.Count} 个（{string.Join("、", 不匹配词条)}）");
+            if (已淘汰词条.Count > 0) 丢弃说明.Add($"已淘汰 {已淘汰词条.Count} 个（{string.Join("、", 已淘汰词条)}）");
+            Debug.LogWarning($"[EquipBase] {池标记}词条池过滤了 {丢弃数量} 个词条（目标装备类型：{目标装备类型}）：{string.Join("；", 丢弃说明)}");
         }
         return 过滤后;
     }
